When newly unlocked characters are presented, a tap made while a character is still being revealed does nothing, so the player has to sit through the full sequence for every character before the continue prompt responds. With several unlocks in a row this feels sluggish. A tap during the reveal should cut it short: texts, burst and character appear fully at once, the levelup animation still plays, and the prompt follows. That tap must not dismiss the character; a further tap once the prompt is ready does. Without early taps the presentation should keep its present pace.

The modal has a single tap handler, and today it only sets isReady to false. That flag matters solely in the handshake, where the coroutine raises it and spins until a tap lowers it. Before that moment the flag is already false, so an early tap writes the value it already has. The existing summary on OnTapped says as much. The waits in between are fixed WaitForSeconds calls, which have no means of noticing a tap, so the input is lost and the pace cannot be influenced.

Take a tap 0.3 seconds after a character starts to fade in. Under the present code the sequence runs 0.1, then 0.6, then 0.7, then 0.2 seconds, plus a frame when there is an Animator, so the handshake opens at roughly 1.6 seconds regardless of the tap. With the change, the same tap ends the 0.6 second wait early, the trigger fires, the 0.7 second wait falls straight through, and after the 0.2 second pause the handshake opens at roughly 0.5 seconds. A player who never taps still gets about 1.6 seconds, give or take a frame.

I want the early tap to mean "show me everything now" and not "dismiss". Letting it count towards the dismissal would be simpler, since the handshake could just be passed over, but then an impatient tap would throw away a character the player has barely seen. So OnTapped has to distinguish two situations: if isReady is set it clears it exactly as now, otherwise it records a request to shorten the reveal. A separate boolean does this, because isReady being false already covers every other phase and cannot carry the extra meaning.

For the waits I prefer a small coroutine that accumulates Time.deltaTime and stops when the request is set. Stopping the whole UnlockCharacters coroutine and restarting it at a later stage would need its position in the sequence to be tracked elsewhere. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both alike. Only the two long waits need this. The short 0.1 second wait after the character starts fading stays fixed, and a tap during it is remembered and takes effect at the next wait.

Shortening the waits exposes a problem with the tweens. The burst and the container fade in over 0.5 seconds, which the fixed waits comfortably outlast. With a tap at 0.1 seconds the handshake can open at about 0.3 seconds, and a quick second tap would start the fade-out while the fade-in is still running on the same objects, leaving two tweens competing over one alpha. So when the reveal is cut short I cancel the running tweens on the header, name, burst and container and put each at its final alpha. The burst ends at 0.25, not 1, so I give that value a name and use it for both the fade and the shortcut.

Stale requests are the other edge. A double tap on the prompt, or a tap during the fade-out, would set the request after the character is already dismissed, and without a reset it would rush the next one. Clearing it just as each character begins to fade in means only taps made from then on count, and those made during the opening delay remain without effect. The 0.2 second pause after the prompt starts fading in also stays, so an accidental double tap during the reveal does not fall through to the dismissal.

The levelup trigger stays outside the shortcut, so the animation still starts and plays on under the prompt. Show keeps its signature, so the tutorial, which passes one id and a callback, works as before; its callback can simply arrive sooner if the player taps early.

A test should pin down four things: no taps gives the usual pace, one early tap leaves the character up with the alphas at 1, 1, 0.25 and 1, a second tap after the handshake opens dismisses it, and a tap during the fade-out leaves the next reveal at full length. It still has to be checked that nothing else runs tweens on those four objects, since cancelling would stop them too.

@@ -3,7 +3,8 @@
  * callback into statics, destroying any existing instance first, and displays the menu. Awake
  * starts UnlockCharacters, which fades the modal in and then, for the head of the list, loads the
  * model, fades in the texts and burst, triggers the "levelup" animation and waits for OnTapped.
- * After the tap it fades everything out, destroys the model and removes that id. Once the list is
+ * A tap during that reveal only cuts it short; the character is dismissed by a tap after it.
+ * After that tap it fades everything out, destroys the model and removes that id. Once the list is
  * empty it runs the callback and closes.
  */
 using System;
@@ -34,6 +35,11 @@
 	private static Action cachedCompletionCallback;
 	private Transform ActiveCharacterModel;
 	private bool isReady = false;
+	/// <summary>
+	/// Set by a tap made while a character is still being revealed; cleared for each character.
+	/// </summary>
+	private bool skipReveal = false;
+	private const float BurstRevealedAlpha = 0.25f;
 
 	#region - Public Methods -
 
@@ -102,7 +108,9 @@
 			ActiveCharacterModel = DisplayUtils.LoadUICharacter(this.CharacterContainer, character.CharacterID, 1, 1, 2f, false, "modal");
 
 			DisplayUtils.SetAlpha(Burst, 0f);
-			LeanTween.alpha(Burst.gameObject, 0.25f, 0.5f);
+			// Taps left over from the previous character must not shorten this reveal.
+			skipReveal = false;
+			LeanTween.alpha(Burst.gameObject, BurstRevealedAlpha, 0.5f);
 			LeanTween.alpha(CharacterContainer.gameObject, 1f, 0.5f);
 
 			yield return new WaitForSeconds(0.1f);
@@ -112,7 +120,7 @@
 			CharacterName.alpha = 0f;
 			LeanTween.alpha(CharacterName.gameObject, 1f, 0.2f);
 
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.6f));
 
 			Animator Anim = ActiveCharacterModel.GetComponentInChildren<Animator>();
 			if (Anim != null)
@@ -121,7 +129,12 @@
 				Anim.SetTrigger("levelup");
 			}
 
-			yield return new WaitForSeconds(0.7f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.7f));
+
+			if (skipReveal)
+			{
+				FinishFadeIns();
+			}
 
 			TapToContinue.alpha = 0f;
 			LeanTween.alpha(TapToContinue.gameObject, 1f, 0.1f);
@@ -129,7 +142,7 @@
 			yield return new WaitForSeconds(0.2f);
 
 			// Handshake with OnTapped: the coroutine sets the flag and spins one frame at a time
-			// until a tap clears it.
+			// until a tap clears it. Taps made before this point never dismiss the character.
 			isReady = true;
 
 			while (isReady)
@@ -165,10 +178,44 @@
 	#endregion
 
 	/// <summary>
-	/// A tap before the flag is set only rewrites false and is otherwise ignored.
+	/// Dismisses the character once the flag is set; a tap before that shortens the reveal.
 	/// </summary>
 	public void OnTapped()
 	{
-		isReady = false;
+		if (isReady)
+		{
+			isReady = false;
+		}
+		else
+		{
+			skipReveal = true;
+		}
+	}
+
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade-ins that may still be running, so they cannot compete with the fade-out, and
+	/// shows everything at its final alpha.
+	/// </summary>
+	private void FinishFadeIns()
+	{
+		LeanTween.cancel(Header.gameObject);
+		LeanTween.cancel(CharacterName.gameObject);
+		LeanTween.cancel(Burst.gameObject);
+		LeanTween.cancel(CharacterContainer.gameObject);
+
+		Header.alpha = 1f;
+		CharacterName.alpha = 1f;
+		DisplayUtils.SetAlpha(Burst, BurstRevealedAlpha);
+		DisplayUtils.SetAlpha(CharacterContainer, 1f);
 	}
 }
